Admin pages sometimes answer QUERY ERROR even though their name is valid. This happens in two ways. Just after the application starts, concurrent first requests can look up a page name while the shared name table is still being filled. The name is also lowercased with the request thread's culture, so under a Turkish or Azerbaijani culture a URL such as /admin/STATISTICS.aspx does not match. A known page name should always reach its page, whatever the timing of the first requests and whatever culture the request runs under.

GetHandler reduces the request path to a page name and looks that name up in the static Hashtable _pageTypeTable. A hit selects one of ten cases. A miss writes QUERY ERROR and ends the response. Both the contents of that table and the name derived from the URL have to be exactly right, because any miss is reported to the user as an error.

The table is filled lazily at the top of GetHandler. The code checks _pageTypeTable for null, assigns a new empty Hashtable to the static field, and then adds the ten names one at a time. The field becomes non-null as soon as the empty table is assigned, before the first Add runs. A second request arriving at that moment sees a non-null table, skips the block, and looks up a name that may not have been added yet. The lookup returns null and the user gets QUERY ERROR for a perfectly valid page.

There is a second race path. Two requests can both see null and each create its own table. Each request adds through the shared field, to whichever table it points at when that Add runs, and the field ends up pointing at whichever table was assigned last. The other request then reads that table while it may still be half filled. Nothing locks any of this. Right after an application restart, several browsers or frames loading admin pages at the same time is exactly the case where this happens.

The name itself is derived with ToLower(), which follows the current culture of the request thread. Under tr-TR or az cultures an upper-case I becomes a dotless ı, not i. For a request to /admin/STATISTICS.aspx the last segment becomes "statıstıcs.aspx" and then "statıstıcs". That key is not in the table, so the answer is QUERY ERROR. Under an English culture the same URL gives "statistics" and case 4. The keys in the table are plain ASCII, so the lookup should compare on ASCII rules. The outcome should not vary with whatever culture ASP.NET has assigned to the thread.

For the table, I considered wrapping the existing null check in a lock. That would work, but it adds locking to every request only to guard a one-time fill. It would also still need care to publish the table only after it is complete. A cleaner fix is to build the table inside a private static method, working in a local Hashtable, and return it from there. The static readonly field is then initialised from that method. The CLR runs type initialisation exactly once, thread-safely, and before any code can read the field. So no request can observe the table empty or partially filled, and GetHandler no longer needs its fill block at all.

The table keeps the same ten names, the same case numbers, and the same capacity and load factor. The field name stays _pageTypeTable, and every read of it in the switch code is unaffected. Its doc comment currently says the table is filled on the first call to GetHandler. That will no longer be true, so the comment has to say the table is filled completely when the class is first used, before any request reads it.

For the name, ToLowerInvariant() replaces ToLower(), and the dot and slash searches take char arguments, which compare ordinally. I considered making the Hashtable case-insensitive with an ordinal comparer instead. That would leave the lowercased name and the table keys out of step in intent, and the comment above that code explicitly describes the lowercasing step. Keeping the lowercasing and making it culture-independent is the smaller, more readable change. The comment there is updated to mention the invariant culture and to give the STATISTICS example next to the existing Filters one.

The extension check has the same weakness in a milder form. It lowercases the whole path with the current culture and then runs a culture-sensitive EndsWith. For ".aspx" this hardly matters in practice, because that suffix contains no I. Still, the check belongs to the same name resolution and should follow the same rule. An ordinal, case-insensitive EndsWith states the intent directly, and it accepts the same .aspx and .ASPX paths as before. The comment above it stays true, since paths not ending in .aspx still return null.

Here are the two examples. For "/admin/Filters.aspx", the old and new code both produce "Filters.aspx", then "filters.aspx", then "filters", which maps to case 3 and loads Filters.ascx. For "/admin/STATISTICS.aspx" on a thread with culture tr-TR, the old code produces "statıstıcs" and answers QUERY ERROR. The new code produces "statistics" and returns the Statistics page with menu index 4. For an unknown name such as "/admin/foo.aspx", both versions still answer QUERY ERROR, because that fall-through path is untouched.

Edge cases stay as they were. A segment like ".aspx" still cuts to an empty name, which is not in the table, so it answers QUERY ERROR. A segment with several dots, such as "filters.old.aspx", is still cut at its first dot and becomes "filters", as the comment says. The empty-segment fallback to "default.aspx" is kept. The cache headers and the printuserlist behaviour are untouched, and so are the per-case controls and menu indexes.

Nothing outside the class reads _pageTypeTable, since it is private. Making it readonly is safe because nothing reassigns it once the fill block is gone. StringComparison, ToLowerInvariant and the char overloads of IndexOf and LastIndexOf are part of the base library that the anonymous delegate in this file already requires, so no new import is needed.

A test should resolve every one of the ten names with the thread culture set to tr-TR, including upper-case spellings such as ADMIN.aspx and PrintUserList.aspx, and check that each gets its case rather than QUERY ERROR. A second test should fire many concurrent first requests against a freshly loaded type and check that none of them resolves a valid name to QUERY ERROR. It should also check that unknown names and non-.aspx paths behave exactly as they do now.

@@ -17,10 +17,30 @@
 	public class AdminSite : IHttpHandlerFactory, System.Web.SessionState.IRequiresSessionState
 	{
 		/// <summary>
-		/// Maps page names to case numbers; it is shared by all requests and filled on the first
-		/// call to GetHandler.
+		/// Maps page names to case numbers; it is shared by all requests and filled completely
+		/// when the class is first used, before any request can read it.
 		/// </summary>
-		private static Hashtable _pageTypeTable = null;
+		private static readonly Hashtable _pageTypeTable = CreatePageTypeTable();
+
+		/// <summary>
+		/// Builds the page name table in a local table and only then hands it out, so no request
+		/// ever sees it empty or half filled.
+		/// </summary>
+		private static Hashtable CreatePageTypeTable()
+		{
+			Hashtable table = new Hashtable(22, 0.5f);
+			table.Add("default", 0);
+			table.Add("mailboxes", 1);
+			table.Add("toolbar", 2);
+			table.Add("filters", 3);
+			table.Add("statistics", 4);
+			table.Add("productkeys", 5);
+			table.Add("admin", 6);
+			table.Add("logon", 7);
+			table.Add("nologon", 8);
+			table.Add("printuserlist", 9);
+			return table;
+		}
 
 		public AdminSite()
 		{
@@ -36,25 +56,10 @@
 
 		public IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
 		{
-			if (_pageTypeTable==null)
-			{
-				_pageTypeTable = new Hashtable(22, 0.5f);
-				_pageTypeTable.Add("default", 0);
-				_pageTypeTable.Add("mailboxes", 1);
-				_pageTypeTable.Add("toolbar", 2);
-				_pageTypeTable.Add("filters", 3);
-				_pageTypeTable.Add("statistics", 4);
-				_pageTypeTable.Add("productkeys", 5);				
-				_pageTypeTable.Add("admin", 6);
-				_pageTypeTable.Add("logon", 7);
-				_pageTypeTable.Add("nologon", 8);
-				_pageTypeTable.Add("printuserlist", 9);
-			}
-
 			// Requests whose path does not end in .aspx return null, so no handler is supplied for
 			// them.
 			string hndlPth = context.Request.Url.AbsolutePath;
-			if (!hndlPth.ToLower().EndsWith(".aspx"))
+			if (!hndlPth.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
 				return null;
 
 			// These settings tell browsers and proxies not to cache or store any admin page, so
@@ -65,15 +70,17 @@
 			context.Response.Cache.SetMaxAge(System.TimeSpan.FromSeconds(0));
 			context.Response.Cache.SetValidUntilExpires(false);
 			
-			// Keeps only the last path segment, then lowercases it, trims it and cuts it at its
-			// first dot. For example, "/admin/Filters.aspx" becomes "Filters.aspx", then
-			// "filters", which maps to case 3.
-			hndlPth = hndlPth.Substring(hndlPth.LastIndexOf("/"));
+			// Keeps only the last path segment, then lowercases it with the invariant culture,
+			// trims it and cuts it at its first dot, so the name does not depend on the culture
+			// of the request thread. For example, "/admin/Filters.aspx" becomes "Filters.aspx",
+			// then "filters", which maps to case 3, and "/admin/STATISTICS.aspx" gives
+			// "statistics" under every culture.
+			hndlPth = hndlPth.Substring(hndlPth.LastIndexOf('/'));
 			if (hndlPth.StartsWith("/")) 
 				hndlPth = hndlPth.Remove(0, 1);
-			hndlPth = hndlPth.ToLower().Trim();
+			hndlPth = hndlPth.ToLowerInvariant().Trim();
 			if (hndlPth == "") hndlPth = "default.aspx";
-			hndlPth = hndlPth.Substring(0, hndlPth.IndexOf("."));
+			hndlPth = hndlPth.Substring(0, hndlPth.IndexOf('.'));
 
 			try
 			{
